Buttons in the next-rooms window look the same when the pointer is merely over them as when they are selected, even though the style sheet already carries a set of hover colors that never reaches the screen. Let a style sheet opt in to showing its hover colors while the pointer highlights a button. Pressing the button, selecting it another way, or setting it up as selected should show the selected colors. Style sheets that do not opt in must look exactly as they do now, since their hover colors may never have been filled in.

The style sheet carries hover colors, and the comment in OnDeselect says outright that this component does not use them. So a designer can fill in hoverColor and its companions and see no effect at all. That is the gap I want to close: the data is there, and only the painting is missing.

The cause sits in OnPointerEnter. It makes the button the event system's selected object and then calls OnSelect directly, and OnSelect writes the selected colors to the text, the escape label, the background and both borders. Nothing records that the highlight came from the pointer, so by the time the colors are written, hovering and selecting are indistinguishable.

The selection itself has to stay. NextRoomWindowController subscribes to InteractButtonSelected and keeps track of the last selected button to show or hide its interact indicator, so hovering must keep going through OnSelect. Painting hover colors directly in OnPointerEnter instead of calling OnSelect would probably cost that window its notification on a repeated hover. I therefore leave the selection path alone and change only which colors OnSelect picks, with a private flag, showsHoverColors, that OnPointerEnter sets before it selects.

Setting the flag before the call to SetSelectedGameObject matters. When the button is not yet selected, that call reaches OnSelect through ISelectHandler, and the direct call then paints again. If the flag came afterwards, the first of the two would write the selected colors and the second the hover colors, which is harmless on screen but needlessly muddled. Set first, both passes agree.

Simply switching every style sheet over to its hover colors would be the shortest route, but it is unsafe. A Color that nobody has set is all zeros, including alpha, so a sheet whose hover fields were never filled in would make the button vanish under the pointer. Since those fields have had no visible effect here, an incomplete sheet would have gone unnoticed. I prefer an explicit useHoverColors option on the sheet, false by default. Existing assets that lack the value load as false, and so does a sheet created in code without touching it, so they all keep today's look until someone opts in.

With that option, the flag takes its value straight from the sheet: OnPointerEnter assigns styleSheet.useHoverColors. For a sheet that has not opted in, the flag never becomes true, and every later decision falls through to the selected colors. This does mean OnPointerEnter reads the style sheet too, so the comment that lists who depends on setup having run needs to mention it. Setup already had to come first, because the OnSelect call would fail on a null sheet anyway.

Take a sheet with hoverColor (0.8, 0.8, 0.8, 1) and selectedColor (0.2, 0.4, 0.9, 1). Today, moving the pointer onto the button sets backgroundImage.color to (0.2, 0.4, 0.9, 1), and pressing it sets the same value again, so the press gives no visual response. With the option on, entering gives (0.8, 0.8, 0.8, 1) and pressing turns it to (0.2, 0.4, 0.9, 1). With the option off, entering gives (0.2, 0.4, 0.9, 1), just as it does now.

The press needs its own step, because OnPointerDown also goes through OnSelect. Without clearing the flag there, a hovered button would keep its hover colors when clicked. I clear it just before the OnSelect call, after the early return, so an ignored press leaves the look as it is. NextRoomWindowController also calls OnPointerDown on a button itself, and that path likewise ends in the selected colors, which is what an activation from outside the pointer should show.

OnDeselect ends the hover state as well. If the selection moves to another button while the pointer rests on this one, this button goes back to its default colors, as it does today, and two buttons are not highlighted at once. If the selection later returns by navigation, the flag is false and the selected colors appear. The pointer leaving probably arrives through OnDeselect too, so it should need no separate handling.

Setup has one awkward case. If the button is hovered and is then set up again with isSelected true, the event system may already hold it and will not send another select. The hover colors would linger on a button that is meant to start out selected. So when the flag is still set, that branch clears it and repaints directly before selecting. I limit this to the leftover hover case, so buttons whose sheets have not opted in follow exactly the path they follow now. The direct repaint goes through a helper that only writes colors, so it raises no extra selection notification. The unselected branch goes through OnDeselect and clears the flag there.

Three sets of five color assignments would be easy to get wrong, especially with the borders named upper and lower in the sheet but top and lower in the component. A single PaintColors method takes the background, text and two border colors, and keeps the escape label in step with the button text. PaintHighlightColors chooses between hover and selected, and both OnSelect and setup use it. The colors written on deselect remain the default ones, and the Default-state check at the end of OnSelect stays where it is.

A test should give the four hover colors, the four selected colors and the four default colors distinct values, then check all five painted elements. With the option on, it should cover entering, pressing, deselecting while hovered and selecting again, and setting up an already hovered button as selected. With the option off, entering must give the selected colors even when the hover fields are left at zero. It is also worth pinning that hovering a Default-state button still raises InteractButtonSelected in both configurations, because the indicator in the window depends on it.

@@ -34,6 +34,14 @@
         [SerializeField]
         public Color lowerBorderDefaultColor;
 
+        /// <summary>
+        /// When set, a button highlighted by the pointer shows the hover colors until it is pressed
+        /// or deselected. When not set, it shows the selected colors, so the hover colors may be
+        /// left empty.
+        /// </summary>
+        [SerializeField]
+        public bool useHoverColors;
+
         [SerializeField]
         public Color hoverColor;
 
@@ -97,10 +105,16 @@
         public NextRoomsUIBUttonState ButtonState { get; private set; }
 
         /// <summary>
-        /// Null until SetupNextRoomsButton runs, and OnSelect and OnDeselect both read it, so setup
-        /// must come first.
+        /// Null until SetupNextRoomsButton runs, and OnPointerEnter, OnSelect and OnDeselect all
+        /// read it, so setup must come first.
         /// </summary>
         private NextRoomsUIButtonStyleSheet styleSheet;
+
+        /// <summary>
+        /// True while the highlight comes from the pointer and the style sheet opts in to hover
+        /// colors. A press, a deselect or a new setup ends it.
+        /// </summary>
+        private bool showsHoverColors = false;
 
         /// <summary>
         /// Latches after the first click, so further pointer downs do nothing until setup resets
@@ -122,6 +136,14 @@
             // branch paints the default colors directly.
             if (isSelected)
             {
+                // The event system sends no new select to a button it already holds, so hover
+                // colors left from before this setup are replaced here.
+                if (showsHoverColors)
+                {
+                    showsHoverColors = false;
+                    PaintHighlightColors();
+                }
+
                 EventSystem.current.SetSelectedGameObject(gameObject);
             }
             else
@@ -137,6 +159,8 @@
 
         public void OnPointerEnter()
         {
+            // Set before selecting, because OnSelect picks its colors by this flag.
+            showsHoverColors = styleSheet.useHoverColors;
             EventSystem.current.SetSelectedGameObject(gameObject);
             // Called directly as well, because the event system sends no new select when this
             // object is already selected.
@@ -155,6 +179,8 @@
                 return;
             }
             
+            // A pressed button shows the selected colors, even with the pointer still over it.
+            showsHoverColors = false;
             OnSelect(null);
 
             if (ButtonState == NextRoomsUIBUttonState.Leave)
@@ -173,11 +199,7 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            nextRoomsButtonText.color = styleSheet.selectedTextColor;
-            escapeLabel.color = styleSheet.selectedTextColor;
-            backgroundImage.color = styleSheet.selectedColor;
-            lowerBorderImage.color = styleSheet.lowerBorderSelectedColor;
-            topBorderImage.color = styleSheet.upperBorderSelectedColor;
+            PaintHighlightColors();
 
             if (ButtonState == NextRoomsUIBUttonState.Default)
             {
@@ -187,13 +209,34 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
-            // Restores the default colors. The style sheet's hover colors are not used by this
-            // component.
-            nextRoomsButtonText.color = styleSheet.defaultTextColor;
-            backgroundImage.color = styleSheet.defaultColor;
-            lowerBorderImage.color = styleSheet.lowerBorderDefaultColor;
-            topBorderImage.color = styleSheet.upperBorderDefaultColor;
-            escapeLabel.color = styleSheet.defaultTextColor;
+            // Restores the default colors and ends any hover highlight, so a later select that does
+            // not come from the pointer shows the selected colors.
+            showsHoverColors = false;
+            PaintColors(styleSheet.defaultColor, styleSheet.defaultTextColor,
+                styleSheet.upperBorderDefaultColor, styleSheet.lowerBorderDefaultColor);
+        }
+
+        private void PaintHighlightColors()
+        {
+            if (showsHoverColors)
+            {
+                PaintColors(styleSheet.hoverColor, styleSheet.hoverTextColor,
+                    styleSheet.upperBorderHoverColor, styleSheet.lowerBorderHoverColor);
+            }
+            else
+            {
+                PaintColors(styleSheet.selectedColor, styleSheet.selectedTextColor,
+                    styleSheet.upperBorderSelectedColor, styleSheet.lowerBorderSelectedColor);
+            }
+        }
+
+        private void PaintColors(Color background, Color text, Color upperBorder, Color lowerBorder)
+        {
+            backgroundImage.color = background;
+            nextRoomsButtonText.color = text;
+            escapeLabel.color = text;
+            topBorderImage.color = upperBorder;
+            lowerBorderImage.color = lowerBorder;
         }
 
         public void SetInteractIndicatorVisible(bool isVisible)
